A siege map row whose second or third line segment is switched off still has to carry an angle and a length for it. If either cell is left empty, reading the row throws and the whole row is lost, although the segment would never be drawn. An empty angle or length should be accepted for any segment whose display flag is not 1 and should read as 0. A segment that is displayed must still fail on an empty cell, and text that is not a number must fail everywhere, so that real sheet mistakes stay noticeable.

Init walks the columns in order and passes every angle and length cell directly to float.Parse with the invariant culture. It does this for all three segments, whatever their display flags say. float.Parse has no notion of an absent value, so an empty string raises a FormatException. The flag for each segment is already in line1, line2 or line3 by the time its numbers are read, but nothing consults it. A row that uses only one segment therefore has to carry filler numbers for the other two.

The string cells beside those numbers are treated differently. The type and start position of a segment are kept as they come, and the comment on Init says that includes empty ones. So a switched-off segment may leave two of its four descriptive cells empty but not the other two. Someone clearing out an unused segment would naturally clear all four, and the exception then costs the row its icon position and its good segments as well. If the table loader does not catch per row, the damage probably spreads to the rows after it, though that has to be checked there.

The rule I want is narrow: an empty number is acceptable only when the segment is not displayed. In OfficeSystemData each segment's position, angle and length are used under a check that its flag equals 1, so 1 is the value that counts as displayed, and I test for exactly that rather than for non-zero. A flag of 0, or any other value besides 1, makes the numbers irrelevant to that code. Zero is a sensible result, since it is what an unset float field holds anyway.

The obvious alternative is float.TryParse with a fallback of 0, but that would also turn a typo such as "4x5" into 0 and hide it. Treating every empty cell as 0 is nearly as bad, because a displayed segment with no length would then silently vanish from the map instead of pointing at the broken row. Skipping the remaining columns of a hidden segment is also wrong: the index has to move past all of them or every later column, including country, shifts. I prefer one small private helper that takes the cell and the flag, because the same decision is needed six times and the cell is still consumed with i++ at each call.

Take segment 2 with flag "0" and its type, angle, position and length all empty. Today the angle cell reaches float.Parse as "" and Init throws before line3 is even read. With the new rule lineangle2 and linelenth2 both become 0, the two strings stay empty, and reading goes on with segment 3. Now take flag "1" with angle "45.5" and an empty length: lineangle2 is 45.5 in both cases, and the length throws a FormatException in both cases, which is intended.

Some edges stay strict on purpose. A cell holding only spaces is not empty, so it still goes to float.Parse and fails. A hidden segment with a real number keeps that number, so filled-in sheets read exactly as they do now. The display flags are integers and must still parse, because the rule depends on them. A null cell on a hidden segment would also read as 0, which is harmless. The comment on Init says that float cells must parse, so it has to state the exception, and the remark about the invariant culture belongs with the parsing itself.

A test should feed Init a full row with segments 2 and 3 switched off and their cells empty, then check for zeros and, above all, that country still holds the last column's value. It should repeat the empty angle and the empty length with the flag at 1 and expect a FormatException, for each of the three segments, since passing the wrong flag to the helper is the easiest mistake here. One more case should put malformed text in a hidden segment and expect it to be rejected.

@@ -26,8 +26,9 @@
     public int country;																				//20\t国家ID
 
 	/// <summary>
-	/// Reads the columns strictly in order. Integer and float cells must parse; string cells are
-	/// kept as they are, including empty ones.
+	/// Reads the columns strictly in order. Integer and float cells must parse, except that the
+	/// angle and length of a segment that is not displayed may be empty and then read as 0.
+	/// String cells are kept as they are, including empty ones.
 	/// </summary>
 	public override void Init(string[] _info) {
 		int i = 0;
@@ -38,24 +39,37 @@
         line_show = int.Parse(_info[i++]);//4、是否显示
         line1 = int.Parse(_info[i++]);//5、直线显示
         linetype1 = _info[i++];//6、直线1连线类型
-        // float.Parse is given the invariant culture, so the sheet's decimal point reads the same
-        // whatever culture the game runs under.
-        lineangle1 = float.Parse(_info[i++], CultureInfo.InvariantCulture);//7、直线1角度
+        // The display flag read above decides whether the angle and length may be left empty.
+        lineangle1 = ParseSegmentNumber(_info[i++], line1);//7、直线1角度
         linepos1 = _info[i++];//8、直线1起点坐标
-        linelenth1 = float.Parse(_info[i++], CultureInfo.InvariantCulture);//9、直线1长度
+        linelenth1 = ParseSegmentNumber(_info[i++], line1);//9、直线1长度
         // Segments 2 and 3 repeat the same five-column layout as segment 1: display flag, type,
         // angle, start position, length.
         line2 = int.Parse(_info[i++]);//10、直线2显示
         linetype2 = _info[i++];//11、直线2连线类型
-        lineangle2 = float.Parse(_info[i++], CultureInfo.InvariantCulture);//12、直线2角度
+        lineangle2 = ParseSegmentNumber(_info[i++], line2);//12、直线2角度
         linepos2 = _info[i++];//13、直线2起点坐标
-        linelenth2 = float.Parse(_info[i++], CultureInfo.InvariantCulture);//14、直线2长度
+        linelenth2 = ParseSegmentNumber(_info[i++], line2);//14、直线2长度
         line3 = int.Parse(_info[i++]);//15、直线3显示
         linetype3 = _info[i++];//16、直线3连线类型
-        lineangle3 = float.Parse(_info[i++], CultureInfo.InvariantCulture);//17、直线3角度
+        lineangle3 = ParseSegmentNumber(_info[i++], line3);//17、直线3角度
         linepos3 = _info[i++];//18、直线3起点坐标
-        linelenth3 = float.Parse(_info[i++], CultureInfo.InvariantCulture);//19、直线3长度
+        linelenth3 = ParseSegmentNumber(_info[i++], line3);//19、直线3长度
         // country is the last column, after all three segments.
         country = int.Parse(_info[i++]);//20、国家ID
 	}
+
+	/// <summary>
+	/// Reads the angle or length cell of one segment. An empty cell gives 0 when the segment's
+	/// display flag is not 1; every other cell must parse.
+	/// </summary>
+	private static float ParseSegmentNumber(string _cell, int _show) {
+		// Only a segment whose flag is 1 is drawn, so an empty number does no harm elsewhere.
+		if (_show != 1 && string.IsNullOrEmpty(_cell)) {
+			return 0f;
+		}
+		// float.Parse is given the invariant culture, so the sheet's decimal point reads the same
+		// whatever culture the game runs under.
+		return float.Parse(_cell, CultureInfo.InvariantCulture);
+	}
 }
